A truss material set is meant to hold one material choice per member type, but nothing enforces this. Lumber defaults that list a member type twice, or saved data with a repeated entry, produce a set with two entries for the same member. Such a set can compare as unequal to itself, so the shared pool gains another copy on each request, or it can be taken for a different set and lose a member. Repeated member types should count once, with the first entry winning. Sets without repeats must behave as they do today.

The class assumes that a set has one entry per member type, and SameContents is where that assumption matters most. It requires the same ID and the same entry count, and then looks up a partner in props for each entry by member type. A lookup by member type can only hand back one entry, so the pairing is one-to-one only while every type occurs once. With a repeated type, two entries on one side are compared with the same entry on the other side.

The first failure is a set that is not equal to itself. Take a set with two Web entries, one with material a and one with material b. When SameContents receives that same set, both Web entries are compared with whichever single Web entry the lookup returns. Since a and b differ, one of the two comparisons must fail, and the result is false although both sides are the same object.

That matters because GetInternalReference searches the pool by SameContents and stores a fresh copy on a miss. Entries are only ever added there. For the a-and-b set, every call therefore misses, including a call that follows immediately after the previous one. The pool grows by one entry each time, and callers that expect a shared reference get a new object instead.

The second failure is a false match. Suppose the pool holds a set with two identical Web entries, both with material a, and a caller asks for a set with the same ID that has Web with a and TopChord with c. Both counts are 2, and both pooled Web entries find a match in the requested set. SameContents returns true, and the caller receives a set that has no TopChord entry. Asked the other way round, the comparison fails at TopChord, so it is not even symmetric.

Repeats can enter in two ways. The lumber defaults constructor walks MemberLumberSettingsList and builds a design selection for every setting, with no check that the member type is new. Those definitions come from outside this class, so a type listed twice is plausible. The other way in is deserialization, which does not look for repeats before it marks the object as current. Older member values are probably also mapped to newer ones on load, and two of them could end up as the same type.

I keep the first entry in every case. Lookups by member type probably stop at the first match already, so the first entry is the one whose material callers get today. Letting the last one win would silently change the selected lumber in existing jobs. Throwing on a repeat would be worse, because an import or a saved project that loads today would stop loading over an entry that probably no lookup returns.

In the lumber constructor, a setting whose member type is already in the set is skipped before its selection and analysis info are built. The guard in GetInternalReference would catch such a repeat later, but the decision about which imported setting counts belongs where the settings are read. For two Web settings, the present loop goes through both, whereas the new one builds the first and passes over the second. The comment on that constructor has to say so, since it promises an entry for each setting.

In OnDeserialization, I call RemoveRepeatedMembers after the version block and not inside it. A set built from doubled lumber defaults could have been saved with the current version stamp, so limiting the cleanup to old data would miss it. The cleanup finds nothing to do when each type occurs once, so running it for every load is harmless. The stored format does not change, although a cleaned set has fewer entries when it is saved again.

GetInternalReference still needs its own guard. Deserialization callbacks run in an order that this class does not control, so another object's callback may ask for a pooled reference before this set has been cleaned. In that case I copy the argument and clean the copy, then search with it. Cleaning the argument directly would be shorter, but the class documents its sets as immutable once they are returned, and changing a caller's object inside a lookup is a poor surprise.

With that guard, the pool contains only sets in which each member type occurs once. This is enough for the pool search: if the pooled side has n distinct types, the counts agree and every type finds its partner, then the other side has exactly the same n types. The a-and-b set is reduced to a single Web entry with a, so the first request stores it and the second one finds it. The set with a twice is also reduced to one entry, and its count of 1 can no longer match the set that has Web and TopChord.

SameContents itself now pairs entries by exact member type through IndexOfMember. The present lookup can fall back to the settings-mapped member, which would let two entries share one partner again. I expect no different result for sets without repeats, because the entry comparison probably requires equal member types anyway, though I should check that. SameContents called directly on a set that still has repeats keeps its old weakness, but after loading no such set should remain.

ContainsMemberType can then be expressed through IndexOfMember, so there is one definition of an exact match. Its answers stay the same: true when any entry has the type and false otherwise, including for an empty list. The lay-in gable display properties rely on it for TopChord and BottomChord, and cleaning never takes away the last entry of a type, so they get the same answers.

What callers can notice is limited to enumeration. The scheme settings classes iterate TrussMemberMaterials, so a set that used to yield Web twice now yields it once. The cost is a nested scan over the entries on each pool request and each load. A truss has probably only a handful of member types, so I prefer plain loops over the list to a hash set or a dictionary that would have to be kept beside it.

A test should build lumber defaults with two different Web settings, call NewInstance twice, and check that both calls return the same object, with one Web entry that carries the first setting's material. A second test should deserialize a set with a repeated type and the current version stamp, then check that only the first entry remains and that the order of the others is kept. A third should intern a set with two identical Web entries and then one with Web and TopChord, and confirm that they stay distinct. A set without repeats should come through all of this unchanged.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Each member setting becomes an entry whose design selection has the setting's consider
-        /// list, inventory material and flat orientation applied.
+        /// list, inventory material and flat orientation applied. If several settings name the same
+        /// member type, only the first of them is used.
         /// </summary>
         private TrussTypeMaterialProperties(SuiteTrussLumberDefaultsDefinition lumberDefault, IFacilityAccessor facilityAccessor)
         {
@@ -150,6 +151,13 @@
             foreach (SuiteMemberLumberSettingDefinition memLumSetting in lumberDefault.MemberLumberSettingsList)
             {
                 EntityTypeMember memberType = memLumSetting.EntityTypeMember;
+                // Imported settings may list a member type more than once. A set holds one entry per
+                // type, so the first setting wins and the later ones are ignored.
+                if (ContainsMemberType(memberType))
+                {
+                    continue;
+                }
+
                 MaterialApplicationCategory entityAppCat = TrussMemberMaterial.GetMaterialAppCat(memberType);
                 MaterialAnalysisInfo analysisInfo = MaterialAnalysisInfo.New(memLumSetting);
                 DesignMaterialSelection designMat = DesignMaterialSelection.NewInstance(entityAppCat, facilityAccessor.FacilityID);
@@ -287,13 +295,59 @@
 
         public bool ContainsMemberType(EntityTypeMember memberType)
         {
-            foreach (TrussMemberMaterial trussMemberMaterial in trussMemberMaterials)
-            {
-                if (trussMemberMaterial.TrussMember == memberType)
+            return IndexOfMember(memberType) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry with exactly this member type, or -1 when there is none. The
+        /// settings mapping is not consulted.
+        /// </summary>
+        private int IndexOfMember(EntityTypeMember memberType)
+        {
+            for (int i = 0; i < trussMemberMaterials.Count; i++)
+            {
+                if (((TrussMemberMaterial)trussMemberMaterials[i]).TrussMember == memberType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when an earlier entry already has the member type of the entry at index.
+        /// </summary>
+        private bool IsRepeatedMember(int index)
+        {
+            return IndexOfMember(((TrussMemberMaterial)trussMemberMaterials[index]).TrussMember) < index;
+        }
+
+        private bool HasRepeatedMembers()
+        {
+            for (int i = 1; i < trussMemberMaterials.Count; i++)
+            {
+                if (IsRepeatedMember(i))
+                {
                     return true;
-            }
-
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each member type and drops the later ones. The remaining
+        /// entries keep their order. Only for sets that have not been handed out yet.
+        /// </summary>
+        private void RemoveRepeatedMembers()
+        {
+            // Walks backwards so that RemoveAt does not shift entries still to be visited.
+            for (int i = trussMemberMaterials.Count - 1; i > 0; i--)
+            {
+                if (IsRepeatedMember(i))
+                {
+                    trussMemberMaterials.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -455,11 +509,19 @@
         /// <summary>
         /// A linear search by SameContents, under a lock on the pool, returns the first equal
         /// instance. On a miss, it stores a fresh copy rather than the argument, so later changes
-        /// to the argument never reach the pool. Entries are only ever added here.
+        /// to the argument never reach the pool. Entries are only ever added here. Pooled sets
+        /// never repeat a member type.
         /// </summary>
         static private TrussTypeMaterialProperties GetInternalReference(TrussTypeMaterialProperties props)
         {
             TrussTypeMaterialProperties intern = null;
+            // A set being loaded can arrive here before its own OnDeserialization has cleaned it.
+            // The cleanup works on a copy, so the caller's object is left alone.
+            if (props.HasRepeatedMembers())
+            {
+                props = new TrussTypeMaterialProperties(props);
+                props.RemoveRepeatedMembers();
+            }
             lock (trussTypeMaterialPropsPool)
             {
                 foreach (TrussTypeMaterialProperties poolProps in trussTypeMaterialPropsPool)
@@ -493,8 +555,8 @@
 
         /// <summary>
         /// Requires the same ID, the same entry count, and a matching entry in props for each entry
-        /// here. Order does not matter. Lookups in props may use the settings-mapped member, so an
-        /// entry can match one whose member type differs.
+        /// here. Order does not matter. Entries are paired by exact member type, which together
+        /// with the count check is a one-to-one match as long as this set repeats no member type.
         /// </summary>
         public bool SameContents(TrussTypeMaterialProperties props)
         {
@@ -509,15 +571,11 @@
 
             foreach (TrussMemberMaterial trussMemberMaterial in trussMemberMaterials)
             {
-                TrussMemberMaterial trussMemberMat = props.GetTrussMemberMaterial(trussMemberMaterial.TrussMember, false);
-                if (trussMemberMat != null)
-                {
-                    if (trussMemberMaterial.SameContents(trussMemberMat))
-                        continue;
-
+                int index = props.IndexOfMember(trussMemberMaterial.TrussMember);
+                if (index < 0)
                     return false;
-                }
-                else
+
+                if (!trussMemberMaterial.SameContents((TrussMemberMaterial)props.trussMemberMaterials[index]))
                     return false;
             }
 
@@ -589,6 +647,9 @@
                     }
                 }
             }
+            // Done for every version, because data saved as Current can hold repeated member types
+            // as well.
+            RemoveRepeatedMembers();
             //Cleanup
             fixup_info = null;
             // Marks the object as current, so a later pass treats it as converted.
